When the chart draws its bars, the rule that turns a byte count into a bar height in pixels is written out four times. It covers both series, in whichever order they overlap. Only the first copy explains the scaling and why tiny values still get one pixel. If someone adjusts the scale or the rounding in one copy and misses another, download and upload bars will no longer be comparable on their shared axis.

State the height rule, with its explanation, in one place and have every bar use it. The rendered chart must stay exactly the same, including the one-pixel minimum for small non-zero traffic.

The bar drawing handles each slot by comparing the two series and painting one value and then the other. Because the order depends on which is larger, there are four places where a non-zero value becomes a bar. Each of them computes oneBarValue from p_iYAxisMax and p_iChartMaxBarHeight, divides data by it, rounds the result into barsInt, and raises barsInt to 1 when a positive value has rounded down to nothing. The arithmetic is the same each time; only the source of data changes between dataIn[i] and dataOut[i].

That repetition is the weakness. The heights only mean something if download and upload are measured with the same ruler, and at present this holds only because four copies happen to agree. A change to the rounding, or to the minimum height, has to be made four times. A missed copy would not fail in any obvious way: it would just make some bars slightly wrong, and only in slots where that particular ordering applies. The explanation has the same problem, since the worked example and the reason for the one-pixel minimum are written beside the first copy and the other three carry nothing.

I want a single private method, GetBarHeight, that takes the byte count, the maximum bar height and the axis maximum, and returns the height as an int. Each of the four places then assigns its result to barsInt. Keeping that local name means the loop that runs up to barsInt just below needs no attention, and neither does the bitmap it fills.

I considered going further and moving the whole bar, bitmap included, into a method that also takes a colour. That would remove more text, but it mixes the scaling rule with the painting and gives the method more parameters, among them the graphics object and the column position. The risk described here lies in the numbers, so I prefer to settle those first and leave the painting where it is. Another route is to order the two values up front and loop over them, but that reshapes the branch that decides what is painted on top, which is more disturbance than this problem justifies.

The arithmetic has to move unchanged. The present lines cast p_iYAxisMax to decimal before dividing, divide data by that quotient, and round with Math.Round(bars, 0). Folding it into one expression such as value times height over maximum looks tidier, but decimal division can leave a different last digit, and near a half that could shift a bar by a pixel. So I keep the two divisions in the same order and the same types, with the byte count still a uint.

Some values make this concrete. With an axis maximum of 3800 and a maximum height of 190, one pixel stands for 20 bytes. A count of 1000 gives 50 pixels and a count of 3800 gives 190, both today and through the method. A count of 5 gives 0.25, which rounds to 0 and is then raised to 1, again in both.

Halves deserve a check because Math.Round on a decimal goes to the even neighbour by default. On the same scale, 10 bytes is 0.5, which rounds to 0 and is lifted to 1 by the minimum, while 50 bytes is 2.5 and becomes 2 rather than 3. Those results come from the present lines, and they stay because the method uses the same call with the same arguments.

Zero is the other edge. All four places test data != 0 before computing anything, and the comment at the first one explains that this also protects the division. I leave those tests at the call sites instead of moving them inside: they also decide whether a bitmap gets created at all, so they are needed there anyway. The method's own comment should state that callers skip zeros, so that a later caller does not pass an empty slot together with a zero maximum. If the method were to throw, the exception would surface at the same point in the column's work as it does now.

The explanatory comments travel with the code. The 3800-byte example and the note on small traffic belong beside the formula, where they now cover every bar instead of only the first. The remark about skipping zeros stays at the first test, since it is still true there. The method is private, and what the drawing routine receives is untouched, so nothing outside should notice.

A test is best aimed at the picture, since the method is private. I would compare output pixel for pixel before and after for slots where download exceeds upload, where upload exceeds download, where the two are equal, and where one of them is zero. The data should include a very small count against a large maximum, to pin the one-pixel floor, and a count that lands exactly on a half, to pin the rounding. Covering both orderings matters most, because that is what exercises all four places.

@@ -342,19 +342,7 @@
                             // non-zero data means p_iYAxisMax is at least data and so above 0.
                             if (data != 0)
                             {
-                                // Example: with a maximum of 3800 bytes, oneBarValue is 20 bytes
-                                // per pixel. So 1000 bytes gives 50 pixels, and the maximum itself
-                                // fills all 190.
-                                decimal oneBarValue = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal bars = data / oneBarValue;
-                                int barsInt = Convert.ToInt32(Math.Round(bars, 0));
-                                // A non-zero value that rounds to 0 pixels is raised to 1 so small
-                                // traffic stays visible. For example, 5 bytes against a 3800
-                                // maximum gives 0.25 and is drawn as 1 pixel.
-                                if ((bars > 0) && (barsInt == 0))
-                                {
-                                    barsInt++;
-                                }
+                                int barsInt = GetBarHeight(data, p_iChartMaxBarHeight, p_iYAxisMax);
 
                                 Bitmap chartBar = new Bitmap(2, p_iChartMaxBarHeight);
                                 for (int j1 = 0; j1 < barsInt; j1++)
@@ -370,13 +358,7 @@
                             data = dataOut[i];
                             if (data != 0)
                             {
-                                decimal oneBarValue = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal bars = data / oneBarValue;
-                                int barsInt = Convert.ToInt32(Math.Round(bars, 0));
-                                if ((bars > 0) && (barsInt == 0))
-                                {
-                                    barsInt++;
-                                }
+                                int barsInt = GetBarHeight(data, p_iChartMaxBarHeight, p_iYAxisMax);
 
                                 Bitmap chartBar = new Bitmap(2, p_iChartMaxBarHeight);
                                 for (int j1 = 0; j1 < barsInt; j1++)
@@ -396,13 +378,7 @@
                             uint data = dataOut[i];
                             if (data != 0)
                             {
-                                decimal oneBarValue = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal bars = data / oneBarValue;
-                                int barsInt = Convert.ToInt32(Math.Round(bars, 0));
-                                if ((bars > 0) && (barsInt == 0))
-                                {
-                                    barsInt++;
-                                }
+                                int barsInt = GetBarHeight(data, p_iChartMaxBarHeight, p_iYAxisMax);
 
                                 Bitmap chartBar = new Bitmap(2, p_iChartMaxBarHeight);
                                 for (int j1 = 0; j1 < barsInt; j1++)
@@ -418,13 +394,7 @@
                             data = dataIn[i];
                             if (data != 0)
                             {
-                                decimal oneBarValue = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal bars = data / oneBarValue;
-                                int barsInt = Convert.ToInt32(Math.Round(bars, 0));
-                                if ((bars > 0) && (barsInt == 0))
-                                {
-                                    barsInt++;
-                                }
+                                int barsInt = GetBarHeight(data, p_iChartMaxBarHeight, p_iYAxisMax);
 
                                 Bitmap chartBar = new Bitmap(2, p_iChartMaxBarHeight);
                                 for (int j1 = 0; j1 < barsInt; j1++)
@@ -454,6 +424,29 @@
         }
         
         /// <summary>
+        /// Converts a byte count into a bar height in pixels, for download and upload alike, so
+        /// that p_iYAxisMax reaches p_iChartMaxBarHeight. Callers skip zero values, so an empty
+        /// chart with a maximum of 0 never gets to the division.
+        /// </summary>
+        private int GetBarHeight(uint p_Data, int p_iChartMaxBarHeight, int p_iYAxisMax)
+        {
+            // Example: with a maximum of 3800 bytes, oneBarValue is 20 bytes per pixel. So 1000
+            // bytes gives 50 pixels, and the maximum itself fills all 190.
+            decimal oneBarValue = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
+            decimal bars = p_Data / oneBarValue;
+            int barsInt = Convert.ToInt32(Math.Round(bars, 0));
+            // A non-zero value that rounds to 0 pixels is raised to 1 so small traffic stays
+            // visible. For example, 5 bytes against a 3800 maximum gives 0.25 and is drawn as 1
+            // pixel.
+            if ((bars > 0) && (barsInt == 0))
+            {
+                barsInt++;
+            }
+
+            return barsInt;
+        }
+
+        /// <summary>
         /// Coordinates are canvas pixels, shifted by the offsets where the plot was drawn.
         /// </summary>
         private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, int p_iYAxisMax, int p_iOffsetX, int p_iOffsetY, Graphics p_Graphics)
